When a connection attempt in the service settings fails, the user only ever sees the same general failure text, whether the password is wrong, the database does not exist or the server cannot be reached. Please make the failure message also tell the reason, both for the connection check and when the list of databases cannot be read. The localized text should stay first, with the reason below it, including the SQL Server error number where there is one, so that someone setting up the service knows which field to correct. The success message stays as it is.

The connection check currently knows why it failed and then throws that knowledge away. TestConnection opens the connection, catches any Exception without even naming it, and returns false. By the time CheckConnection decides which message to show, all it holds is a boolean, so the only thing it can display is the text behind MsgConnectionFail. The branch that reads the database list has the same weakness: its catch resets the wait cursor, shows that same text and returns.

For a settings control this is a real gap. The fields that can be wrong are quite different from each other: server, login, password, database. SQL Server and the client library usually distinguish these cases clearly, and the user has to choose between them by guessing. The information already arrives in the exception, so the need is to carry it to the message box, not to diagnose anything ourselves.

Take a wrong password for a login called reader. Today Open throws, TestConnection returns false, and the user reads the localized failure text and nothing else. With the new behaviour the same text comes first, then a blank line, then typically "Login failed for user 'reader'. (18456)". The exact wording belongs to the server, but the number is fixed, and it is what an administrator would search for.

A second input shows why one message is not always enough. With a correct login but a database name that does not exist, the server normally sends two errors together, 4060 for the database and 18456 for the login. Today that looks exactly like the wrong password. Going through the Errors collection of the SqlException gives one line for each, both with their number, and the 4060 line points at the database field.

The first design question is how the reason leaves TestConnection. I give it an out parameter of type Exception and keep the boolean result, so the condition in CheckConnection still reads as a question with a yes or no answer. Returning the exception itself, with null meaning success, would be shorter but turns the method name upside down. Storing the last error in a field would work too, yet it leaves state behind that can go stale between two attempts. The parameter is set to null at the start, so a successful attempt hands back no reason.

The method is private, so the changed signature only concerns CheckConnection within this control. The desktop client has its own control with a TestConnection that takes just the string, and since that is a separate private method it is unaffected. CheckConnection itself is public and keeps its name, its empty parameter list and its void result. What anyone calling it notices is the longer text on failure.

Both failing paths should say the same thing in the same form, so I put the message box behind one small method, ShowConnectionFailure, and the wording behind another, DescribeFailure. Repeating the concatenation in two catch paths would invite them to drift apart. Keeping the wording separate from the box also means the text can be reasoned about without a dialog on the screen, and it needs no control, so it can be static.

DescribeFailure has to cope with more than SqlException. TestConnection also catches whatever the SqlConnection constructor throws, for example an ArgumentException, or an InvalidOperationException from Open. Those have no error number, so their plain Message is used. The same fallback covers a SqlException whose collection happens to be empty, which keeps the reason from ending up blank merely because there were no entries to list.

Network failures often carry the more useful sentence one level down, in an inner exception from the operating system. I therefore follow the InnerException chain and append each message that is not there already. The duplicate check matters because wrappers like to repeat the text of what they wrap, and a box that says the same sentence twice looks broken. For server errors the comparison includes the number, so two different errors with equal text would still both appear.

I considered mapping known error numbers to our own localized sentences. That would need new resource texts for each language and would still leave a remainder without a mapping. The general text stays localized through GetResourceString, and the reason appears in whatever language the server or the framework supplies. The comment at the top of the file says that mainWindow supplies the texts for every message box, so it needs a sentence saying that the reason comes from the exception instead.

In the database list path the order of steps matters. The wait cursor must still be cleared before the dialog appears, and the early return must stay after it, because there is no table to go through. Only the named exception and the call that shows the message differ there. A failure in GetSchema ends up in the same catch, so a login that may connect but may not read the list also gets its reason shown.

A test would best pin down DescribeFailure, since the rest needs a server or a dialog. An InvalidOperationException with message A should give just A; with an inner exception B it should give A and B on two lines; with an inner exception whose message is again A it should give A once. SqlException is awkward to construct, so its numbers are better checked by hand against a server, once with a wrong password and once with an unknown database name. A successful check should still show only the MsgConnectionSuccess text.

@@ -5,7 +5,9 @@
  * and listing databases. The server list is filled once by a background search that starts on the
  * first click into the empty server combo. The database list is read from the server each time its
  * dropdown opens. mainWindow supplies the localized texts for every message box, so it must be
- * found before any of them is shown.
+ * found before any of them is shown. When a connection attempt fails, the localized text is
+ * followed by the reason. The reason is taken from the exception, so it appears in the language
+ * of the server or of the framework.
  */
 namespace Zeiterfassung.SyncServiceConfig
 {
@@ -140,18 +142,21 @@
 
         /// <summary>
         /// Returns true only when Open succeeds; any exception yields false, and the finally block
-        /// still closes a connection that did open.
-        /// </summary>
-        private bool TestConnection(string connection)
-        {
+        /// still closes a connection that did open. The exception is handed back in error so that
+        /// the caller can show the reason; after a success error is null.
+        /// </summary>
+        private bool TestConnection(string connection, out Exception error)
+        {
+            error = null;
             SqlConnection cnn = null;
             try
             {
                 cnn = new SqlConnection(connection);
                 cnn.Open();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
             finally
@@ -160,6 +165,52 @@
                     cnn.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the localized failure text and, after a blank line, the reason for the failure.
+        /// </summary>
+        private void ShowConnectionFailure(Exception error)
+        {
+            MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail")
+                + Environment.NewLine + Environment.NewLine
+                + DescribeFailure(error));
+        }
+
+        /// <summary>
+        /// Returns one line per distinct reason. Errors of the SQL Server carry their number in
+        /// brackets, e.g. "Login failed for user 'reader'. (18456)", because the number is the
+        /// same in every server language.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var reasons = new List<string>();
+
+            // One failed login can report several errors, e.g. an unknown database together with
+            // the refused login.
+            var sqlException = error as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError sqlError in sqlException.Errors)
+                {
+                    string reason = String.Format("{0} ({1})", sqlError.Message, sqlError.Number);
+                    if (!reasons.Contains(reason))
+                        reasons.Add(reason);
+                }
+            }
+
+            // Other exceptions have no error number, so their plain message is used.
+            if (reasons.Count == 0)
+                reasons.Add(error.Message);
+
+            // Network failures often name the actual cause only in an inner exception.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reasons.Contains(inner.Message))
+                    reasons.Add(inner.Message);
+            }
+
+            return String.Join(Environment.NewLine, reasons);
         }
 
         /// <summary>
@@ -251,12 +302,12 @@
                     // name in the database_name column.
                     dt = cnn.GetSchema("Databases");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The wait cursor is reset before the message box so that the dialog does not
                     // appear with it.
                     Mouse.OverrideCursor = null;
-                    MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
+                    ShowConnectionFailure(ex);
                     return;
                 }
                 cnn.Close();
@@ -287,18 +338,19 @@
 
         /// <summary>
         /// Tests the current field values without saving them; the result is shown as a localized
-        /// message.
+        /// message, which after a failure also contains the reason.
         /// </summary>
         public void CheckConnection()
         {
             var connection = BuildConnectionString();
-            if (TestConnection(connection))
+            Exception error;
+            if (TestConnection(connection, out error))
             {
                 MessageBox.Show(mainWindow.GetResourceString("MsgConnectionSuccess"));
             }
             else
             {
-                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
+                ShowConnectionFailure(error);
             }
         }
 
